Action selectors in combat follow their target's projected screen position with no regard for whether the target is in view. When the camera moves away, the selector slides off the screen and the player can no longer pick that target. When the target is behind the camera, the selector can appear in the middle of the view over nothing.

A selector should always stay on screen. If its target is out of view, it should wait near the screen edge on the target's side, still clickable, and look different: smaller and not animated. Selectors for targets close to the border may be nudged inward. Margin and reduced size should be adjustable per prefab.

The selector's position comes from a single call: `Update` hands the world position to `worldCamera.WorldToScreenPoint` and feeds the result straight to `uiCamera.ScreenToWorldPoint`. Nothing between those two calls asks whether the point lies inside the view or in front of the camera. That gap produces two different faults, and both matter because the selector is how the player picks a target.

The first fault is the plain one. Take a 1280 by 720 view and a target in front of the camera that projects to (1500, 360). The selector goes to x 1500, which is 220 pixels past the right border. It is still switched on as far as `Show` is concerned, but the player can neither see it nor click it.

The second fault is worse because it misleads. A perspective projection divides by depth, and behind the camera that depth is negative, so the point comes out mirrored through the centre. Say the target is 2 units right, 1 unit up and 10 units behind, with a 60 degree vertical field of view. The projection scale is about 623.5 pixels, so the selector lands near (515, 298). That is inside the view, slightly left of and below the centre, while the real target is behind the player, to the right and above.

Simply hiding the selector in those cases would remove the phantom, but the player would still lose the target. It would also mix a third reason for hiding into a class whose header says visibility depends on `Selectable` and `Clickable` alone. I prefer to keep that rule intact and change only where the selector sits and how it looks.

The obvious fix for the position is to clamp the screen x and y separately. That works for targets in front but not for those behind, since the mirrored point can already be inside the rectangle and clamping leaves it there. Negating the offset when depth is negative gets closer, but it breaks down around zero depth, where the projected numbers explode. So I take the direction from camera space instead. With an ordinary centred projection, the camera-space x and y point the same way from the screen centre as the projected offset does for a target in front, and they stay steady as the target passes beside the camera and behind it.

`worldToCameraMatrix` follows the convention where the camera looks down negative z, so a point counts as in front when its z is below zero. That sign is easy to get backwards, so it deserves a comment beside the comparison.

The permitted area is the world camera's `pixelRect` shrunk by a margin on every side. I express the margin as a share of the shorter side rather than in pixels, so it keeps its proportion across resolutions. With a default of 0.1, the 1280 by 720 view gets 72 pixels, which leaves x from 72 to 1208 and y from 72 to 648. The share is held between 0 and 0.5, so an extreme prefab value cannot turn the rectangle inside out.

For a target outside that area I run a ray from the centre along the direction and stop at the nearer border. The first example has direction (1, 0) and a half width of 568, so it ends at (1208, 360). The second has direction (2, 1): the horizontal limit is 568 / 2 = 284 and the vertical one is 288 / 1 = 288. The smaller wins, and the selector sits at (1208, 644), up and to the right, where turning the camera really does bring the target round.

Using the same rectangle to decide and to place keeps the motion continuous: on the border, the ray meets the rectangle exactly at the projected point, so nothing jumps. The price is that a target still visible inside the 72 pixel band has its selector moved slightly inward. I accept that, because the alternative is a selector half cut off by the border that then hops inward once the target leaves. Inside the area the projected point is returned as it is.

There is one degenerate direction: a target exactly behind the camera has no sideways component. Dividing by it would give infinities, so a nearly zero direction falls back to straight down. With at least one component of real size, the smaller of the two limits is always finite.

A selector at the edge has to read differently from one resting on its target. The class already has a calm look for the locked state in `StartIdleAnimation`: play, stop at once, set the scale. I extend that branch to the pinned state with a reduced scale, which also covers a selector that is both locked and pinned. Leaving the edge restores the scale to 1 before the idle clip starts again, since I should not rely on the clip writing every scale component itself.

This look changes only on a transition, because restarting the clip every frame would freeze it. A target trembling on the border could still flip the state repeatedly, so release needs the point to come a further 0.02 inside, 14.4 pixels in the example. Only the look lags; the position does not. If a selector is given a new target while pinned, it may keep the small look while that target sits inside this thin band, which I consider harmless.

`Update` may cross the border while the selector is hidden, and then the clip must not start, because `Hide` has just stopped it. I therefore record visibility in `Show` and `Hide`, and the transition restarts the look only when the selector is visible. A selector that becomes pinned while hidden picks up the right look on the next `Show`, which already calls `StartIdleAnimation`. Callers set a target and a click action, then call `Show` and set `Selectable`; none of those signatures change, and the click path is untouched, so a click on a pinned selector should reach the same handler.

The depth component is passed on to the UI camera as it is today. That is fine for an orthographic UI camera, which is probably what this is, but it still has to be checked. Several targets beyond the same corner can also end up stacked on each other, and spreading them out would need knowledge of the other selectors that this class does not have. A test should pin the two worked examples, a target exactly behind, a point inside the area that comes back unchanged, and a border crossing while hidden that leaves the idle clip stopped.

@@ -1,7 +1,9 @@
 /*
  * Keeps a clickable selector widget over a world-space target and decides whether it shows. Update
  * projects the target position plus an offset through the world camera into the UI camera's local
- * space each frame. The widget shows only while both Selectable and Clickable are true; any other
+ * space each frame. A target that leaves the view, or passes behind the camera, keeps its widget
+ * pinned near the screen edge on the side where the target lies, smaller and without the idle
+ * animation. The widget shows only while both Selectable and Clickable are true; any other
  * mix hides it. A lock sprite, when present, can take the place of the widget's own collider so it
  * cannot be clicked. OnClick forwards the click to the stored handler along with the stored
  * caller.
@@ -14,6 +16,19 @@
 {
     public Vector3 offset;
 
+    // Space kept free between the widget and the border of the view, as a share of the view's
+    // shorter side.
+    public float edgeMargin = 0.1f;
+    // Scale of the animation root while the widget waits at the edge for a target out of view.
+    public float pinnedScale = 0.7f;
+
+    // Extra share a target has to come back inside before the widget drops its pinned look, so a
+    // target trembling on the border does not restart the animation over and over.
+    private const float ReleaseMargin = 0.02f;
+
+    private bool _visible;
+    private bool _pinned;
+
     private Transform target;
     private UISprite[] sprites;
     private UISprite lockSprite;
@@ -85,6 +100,7 @@
             collider.enabled = true;
         }
 
+        _visible = true;
         StartIdleAnimation();
         // When locked, the lock sprite shows and the widget's own collider is disabled, so OnClick
         // cannot be reached.
@@ -102,6 +118,7 @@
     
     public void Hide()
     {
+        _visible = false;
         StopAnimation();
 
         foreach (UISprite sprite in sprites)
@@ -145,12 +162,12 @@
     {
         animationRoot.animation.Play("ActionSelectorIdle");
 
-        // When locked, the idle animation is started and then stopped at once, with the scale set
-        // back to 1 so the widget is not left partly scaled.
-        if (_locked)
+        // When locked or pinned, the idle animation is started and then stopped at once, with the
+        // scale set to a fixed value so the widget is not left partly scaled.
+        if (_locked || _pinned)
         {
             animationRoot.animation.Stop();
-            animationRoot.localScale = Vector3.one;
+            animationRoot.localScale = _pinned ? Vector3.one * pinnedScale : Vector3.one;
         }
     }
     
@@ -178,7 +195,7 @@
 
             Camera worldCamera = LWArenaManager.cameraManager.CurrentCamera;
             Camera uiCamera = LWArenaManager.guiManager.GetUICamera().camera;
-            Vector3 screenPosition = worldCamera.WorldToScreenPoint(position);
+            Vector3 screenPosition = PlaceInView(worldCamera, position);
             Vector3 guiPosition = uiCamera.ScreenToWorldPoint(screenPosition);
             // Brings the point into the UI camera's local space; z is then zeroed so the widget
             // sits on the GUI plane.
@@ -189,6 +206,88 @@
         }
     }
 
+    // Returns the screen point where the widget belongs: the projected position while it lies
+    // inside the allowed area, otherwise the point of that area's border towards the target.
+    private Vector3 PlaceInView(Camera worldCamera, Vector3 position)
+    {
+        Vector3 screenPosition = worldCamera.WorldToScreenPoint(position);
+
+        // Camera space looks down the negative z axis, so a point in front has a negative z.
+        Vector3 viewPosition = worldCamera.worldToCameraMatrix.MultiplyPoint(position);
+        bool inFront = viewPosition.z < 0;
+
+        Rect view = worldCamera.pixelRect;
+        Rect area = ShrinkView(view, edgeMargin);
+
+        if (inFront && area.Contains(screenPosition))
+        {
+            if (_pinned && ShrinkView(view, edgeMargin + ReleaseMargin).Contains(screenPosition))
+            {
+                SetPinned(false);
+            }
+
+            return screenPosition;
+        }
+
+        SetPinned(true);
+
+        // The projected point is mirrored for a target behind the camera, so the direction is
+        // taken from camera space, where the sides are always right.
+        Vector2 direction = new Vector2(viewPosition.x, viewPosition.y);
+        Vector2 edgePoint = GetEdgePoint(area, direction);
+        screenPosition.x = edgePoint.x;
+        screenPosition.y = edgePoint.y;
+
+        return screenPosition;
+    }
+
+    private static Rect ShrinkView(Rect view, float margin)
+    {
+        // At most half of the shorter side, so the resulting area never gets a negative size.
+        float inset = Mathf.Min(view.width, view.height) * Mathf.Clamp(margin, 0f, 0.5f);
+
+        return new Rect(view.x + inset, view.y + inset,
+                        view.width - inset * 2f, view.height - inset * 2f);
+    }
+
+    // Follows the direction from the center of the area until it meets the nearest border.
+    private static Vector2 GetEdgePoint(Rect area, Vector2 direction)
+    {
+        // A target exactly behind the camera lies on no side; its widget waits at the bottom.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = -Vector2.up;
+        }
+
+        float distanceX = Mathf.Abs(direction.x);
+        float distanceY = Mathf.Abs(direction.y);
+        float scaleX = distanceX > 0 ? area.width * 0.5f / distanceX : Mathf.Infinity;
+        float scaleY = distanceY > 0 ? area.height * 0.5f / distanceY : Mathf.Infinity;
+
+        return area.center + direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    private void SetPinned(bool pinned)
+    {
+        if (_pinned == pinned)
+        {
+            return;
+        }
+
+        _pinned = pinned;
+
+        if (!_pinned)
+        {
+            animationRoot.localScale = Vector3.one;
+        }
+
+        // A hidden widget must not start its animation; Show applies the right look later.
+        if (_visible)
+        {
+            StartIdleAnimation();
+        }
+    }
+
     public bool Selectable
     {
         get { return _selectable; }
